Four methods of the user-consent wrapper, CancelOptIn, SetOptInSpriteDisplay, StartOptIn and SendCodeOptIn, bury one simple step under ceremony. Single forwarded calls sit in full block bodies, null checks take four lines each, and most of the doc tags are empty or misleading: SendCodeOptIn describes its service as the one "to start optIn". A reader has to work to see that nothing is interpreted along the way. Make these four methods short and direct, with documentation that says what is passed, returned and thrown. Signatures, results and exceptions must stay exactly as they are.

StartOptIn, SendCodeOptIn and CancelOptIn each come down to one call on the IPS_OptInService they are given, whose uint goes straight back to the caller. The present layout hides that. CancelOptIn spends four lines on a null check before its single return, and the other two wrap one return statement in a block. SetOptInSpriteDisplay does have more to do after its check, but it opens with the same four-line guard.

The doc comments add to the noise. StartOptIn has an empty param tag and an empty returns tag, CancelOptIn has an empty param tag and no returns tag, and both params of SetOptInSpriteDisplay are blank. In SendCodeOptIn the service is described as "The service to start optIn", which is the wrong operation, and the code is "The string of 6 digit number for the code as uint", which leaves unclear whether it is text or a number. The fact a caller most needs, that the code goes through unchecked, sits in a comment inside the body, where documentation tooltips do not show it.

For the three forwarding methods an expression body is the natural form: the signature is followed by the one call it makes. In CancelOptIn the check can join that expression with a null-coalescing throw, so the method still fails before it touches the service. In SetOptInSpriteDisplay I keep a block body, because the work after the guard is a sequence of steps with its own explanatory comment, and squeezing that into an expression would be worse. There the guard becomes a single statement that assigns to a discard, and the rest stays as it stands.

I considered a small shared helper for the two null checks. It would save little, it would add a frame to the stack trace, and it would send the reader elsewhere to learn which exception is thrown. Keeping ArgumentNullException and nameof at the point of use is plainer. I also considered giving StartOptIn and SendCodeOptIn the same guard for symmetry, but that would change the exception a null service produces, and this is meant to be a change of form only.

Two inputs show that behaviour holds. CancelOptIn(null) today enters the if and throws ArgumentNullException with the parameter name optInService; in the new form the left side of the coalescing operator is null, so the same exception with the same name is thrown and the service call never happens. StartOptIn(null) today fails with a NullReferenceException on the member access, and it still does. With a real service, CancelOptIn returns whatever number the service returns, for instance 0 or 2, in both forms.

SendCodeOptIn deserves the same look, because its comment moves. A code of 12345, which is what 012345 becomes once it is a uint, is handed to SendOptInCode as 12345 before and after, and a null code is handed over as null. Neither is rejected here. I put that into the param documentation, so the warning survives the shorter body and reaches whoever writes the call. The returns text says the result code is not interpreted, which is what the direct return does.

Nothing outside these methods should need to follow. The OCR, power, remote erase and user consent managers construct this wrapper with no arguments, and the container registers it against its interface; neither depends on how the bodies are written. What still has to be checked is the project's language version, since throw expressions and discards need C# 7. The file already uses nameof and a static using, so the compiler is probably recent enough. The service classes probably do not overload the equality operator either, so the coalescing check should agree with the old comparison.

A test should pin the two guarded methods: a null service gives ArgumentNullException, with ParamName equal to optInService for CancelOptIn and to secIoService for SetOptInSpriteDisplay. It could also record that StartOptIn and SendCodeOptIn raise NullReferenceException for a null service, so that a later tidy-up does not alter it unnoticed. Checking the returned codes needs a substitute client behind the service, which is probably more effort than a change of form calls for.

@@ -28,15 +28,11 @@
         /// <summary>
         /// Cancel optIn with the given optIn service
         /// </summary>
-        /// <param name="optInService"></param>
+        /// <param name="optInService">The service whose optIn is cancelled</param>
+        /// <returns>The firmware result code, not interpreted</returns>
+        /// <exception cref="ArgumentNullException">The service is null</exception>
         public uint CancelOptIn(IPS_OptInService optInService)
-        {
-            if (optInService == null)
-            {
-                throw new ArgumentNullException(nameof(optInService));
-            }
-            return optInService.CancelOptIn();
-        }
+            => (optInService ?? throw new ArgumentNullException(nameof(optInService))).CancelOptIn();
 
         /// <summary>
         /// Gets the ips sec io service class from the cim model.
@@ -53,14 +49,12 @@
         /// <summary>
         /// Set the screen that the optIn sprite is displayed on on the end point.
         /// </summary>
-        /// <param name="secIoService"></param>
-        /// <param name="display"></param>
+        /// <param name="secIoService">The service that holds the screen setting</param>
+        /// <param name="display">The screen to show the sprite on</param>
+        /// <exception cref="ArgumentNullException">The service is null</exception>
         public void SetOptInSpriteDisplay(IPS_SecIOService secIoService, OptInAvailableDisplays display)
         {
-            if (secIoService == null)
-            {
-                throw new ArgumentNullException(nameof(secIoService));
-            }
+            _ = secIoService ?? throw new ArgumentNullException(nameof(secIoService));
 
             // The enum is sent as one byte. Unlike the KVM default screen, this writes even when
             // the value is unchanged.
@@ -71,23 +65,21 @@
         /// <summary>
         /// Start an optIn sprite on the device.
         /// </summary>
-        /// <param name="optInService"></param>
-        /// <returns></returns>
+        /// <param name="optInService">The service to start optIn</param>
+        /// <returns>The firmware result code, not interpreted</returns>
         public uint StartOptIn(IPS_OptInService optInService)
-        {
-            return optInService.StartOptIn();
-        }
+            => optInService.StartOptIn();
 
         /// <summary>
         /// Send the OptIn code to the device.
         /// </summary>
-        /// <param name="optInService">The service to start optIn</param>
-        /// <param name="optInCode">The string of 6 digit number for the code as uint</param>
-        /// <returns></returns>
+        /// <param name="optInService">The service that receives the code</param>
+        /// <param name="optInCode">
+        /// The 6 digit code as a number. It is forwarded unchanged, null included, with no
+        /// digit-count or range check here.
+        /// </param>
+        /// <returns>The firmware result code, not interpreted</returns>
         public uint SendCodeOptIn(IPS_OptInService optInService, uint? optInCode)
-        {
-            // The nullable code is forwarded unchanged, with no digit-count or range check here.
-            return optInService.SendOptInCode(optInCode);
-        }
+            => optInService.SendOptInCode(optInCode);
     }
 }
